The rule for which exempted bonuses coincide in time with a given bonus is written out in full twice in the INEM bonus calculator: once for the general non-exempted amount and once for the fixed-amount variant. The total of bonified days is likewise spelled out field by field in several places. If one copy is corrected and another is not, the two calculations will silently disagree about the same payslip. Please have each rule stated once and used by both calculations. Every amount must stay exactly as it is today, and existing callers must not need changes.

Both methods that work out a non-exempted amount start the same way. If the bonus itself does not have ExoneracionCuotas, they select from the sueldo's bonuses those that do have it and whose Inicio and Fin coincide with the bonus in hand. That selection is one very long line holding four Between tests, and it stands word for word in both methods. Only the general one carries a comment saying why four tests are needed, so anyone reading the fixed-amount variant has to work that out again.

The second repetition is smaller but of the same nature. The number of bonified days of a bonus is DiasAltaBonificados plus DiasBajaBonificados plus DiasBajaEREBonificados, and that sum appears three times: for the exempted bonus and for the bonus itself in the proration, and again as diasLaborablesFijoCount in the fixed-amount variant. The days feed the division that prorates the amount and the comparison with the length of the month, so a copy that missed a kind of day would change money without any visible failure.

I want three small private methods: one that says whether the periods of two bonuses coincide, one that returns the coinciding exempted bonuses from a list, and one that totals the bonified days. Keeping the period test apart from the selection means the explanation of the four comparisons sits directly over them, and the selection reads as what it is: exempted and coinciding. The existing methods keep their own local variable names, so the arithmetic that follows them does not move.

It is tempting to shorten the overlap test to two comparisons, each start against the other end. I leave it alone. That form is equivalent only if Between includes its bounds and every Inicio is no later than its Fin, and both points would still have to be checked. A refactor that must not alter amounts is the wrong moment to rely on them, so the same four Between calls run in the same order with the same arguments.

Take a non-exempted bonus from 1 to 30 June and an exempted one from 10 to 20 June. Today the first two tests fail, because neither 1 nor 30 June falls within 10 to 20, and the third succeeds because 10 June lies within 1 to 30. The exempted bonus is selected. With the shared method the bonus in hand is the first argument and the list element the second, so the same two tests fail and the same third one succeeds. For days, a bonus with 20, 5 and 5 gives 30 under the written-out sum and 30 under the shared total.

The fixed-amount variant also checks that the selected list is not null before looking at its Count. The list comes from ToList, which never returns null, and the general method does not make that check. I drop it so the two conditions read alike. An empty list still fails Count > 0 and takes the same branch as before. A null input list still fails in ToList as it does now, since the selection keeps copying the incoming list first.

Nothing changes for callers. ImporteBonificacionNoExoneradoPorImporteFijo is protected, so a derived class may rely on it, and its signature stays as it is. FicheroSiltraService constructs this calculator with a TipoDCL value and calls CalcularImporte; neither the constructor nor that method is involved. The new total returns decimal, which is the type each of the three variables already has, so the later division and comparisons keep their types.

Tests should pin the selection through amounts: an exempted bonus inside the period, one that encloses it, one overlapping only at the start, one only at the end, and one entirely apart, which must not be selected. A case where two ranges share just a boundary day is worth recording as it behaves today. For the days, a bonus with different non-zero values in all three fields is the useful one, because dropping or doubling any of them would then show in the prorated result.

@@ -195,9 +195,7 @@
 			decimal result = 0;
 		    if (!bonificacionNomina.ExoneracionCuotas)
 		    {
-		        // The four Between tests catch every overlap: either end of one range inside the
-		        // other, which also covers full containment in both directions.
-		        IList<BonificacionNomina> bonificacionesExoneradasCoincidentes = (from x in bonificaciones.ToList() where x.ExoneracionCuotas && (bonificacionNomina.Inicio.Between(x.Inicio, x.Fin) || bonificacionNomina.Fin.Between(x.Inicio, x.Fin) || x.Inicio.Between(bonificacionNomina.Inicio, bonificacionNomina.Fin) || x.Fin.Between(bonificacionNomina.Inicio, bonificacionNomina.Fin)) select x).ToList();
+		        IList<BonificacionNomina> bonificacionesExoneradasCoincidentes = GetBonificacionesExoneradasCoincidentes(bonificacionNomina, bonificaciones);
 		        if (bonificacionesExoneradasCoincidentes.Count > 0)
 		        {
 		            foreach (BonificacionNomina bonificacionExonerada in bonificacionesExoneradasCoincidentes)
@@ -236,8 +234,8 @@
 		                        }
 		                    }
 
-		                    decimal diasTotalesBonificacionesExonerada = bonificacionExonerada.DiasAltaBonificados + bonificacionExonerada.DiasBajaBonificados + bonificacionExonerada.DiasBajaEREBonificados;
-		                    decimal diasTotalesBonificacion = bonificacionNomina.DiasAltaBonificados + bonificacionNomina.DiasBajaBonificados + bonificacionNomina.DiasBajaEREBonificados;
+		                    decimal diasTotalesBonificacionesExonerada = GetDiasBonificadosTotales(bonificacionExonerada);
+		                    decimal diasTotalesBonificacion = GetDiasBonificadosTotales(bonificacionNomina);
 
 		                    /*Prorrateamos el importe a deducir en función del número de días*/
 		                    if (diasTotalesBonificacionesExonerada > 0)
@@ -263,6 +261,35 @@
 		}
 
 	    /// <summary>
+	    /// Selects, in list order, the exempted bonuses whose period overlaps that of the given
+	    /// bonus.
+	    /// </summary>
+	    private IList<BonificacionNomina> GetBonificacionesExoneradasCoincidentes(BonificacionNomina bonificacionNomina, IList<BonificacionNomina> bonificaciones)
+	    {
+	        return (from x in bonificaciones.ToList() where x.ExoneracionCuotas && CoincidenPeriodos(bonificacionNomina, x) select x).ToList();
+	    }
+
+	    /// <summary>
+	    /// The four Between tests catch every overlap: either end of one range inside the other,
+	    /// which also covers full containment in both directions.
+	    /// </summary>
+	    private bool CoincidenPeriodos(BonificacionNomina bonificacion, BonificacionNomina otra)
+	    {
+	        return bonificacion.Inicio.Between(otra.Inicio, otra.Fin)
+	            || bonificacion.Fin.Between(otra.Inicio, otra.Fin)
+	            || otra.Inicio.Between(bonificacion.Inicio, bonificacion.Fin)
+	            || otra.Fin.Between(bonificacion.Inicio, bonificacion.Fin);
+	    }
+
+	    /// <summary>
+	    /// Total bonified days of a bonus, adding its Alta, Baja and BajaERE days.
+	    /// </summary>
+	    private decimal GetDiasBonificadosTotales(BonificacionNomina bonificacion)
+	    {
+	        return bonificacion.DiasAltaBonificados + bonificacion.DiasBajaBonificados + bonificacion.DiasBajaEREBonificados;
+	    }
+
+	    /// <summary>
 	    /// Any other day type yields 0 days, which sends the per-line proration to its full-amount
 	    /// branch.
 	    /// </summary>
@@ -290,8 +317,8 @@
 	        decimal result = 0;
             if (!bonificacionNomina.ExoneracionCuotas)
             {
-                IList<BonificacionNomina> bonificacionesExoneradasCoincidentes = (from x in bonificaciones.ToList() where x.ExoneracionCuotas && (bonificacionNomina.Inicio.Between(x.Inicio, x.Fin) || bonificacionNomina.Fin.Between(x.Inicio, x.Fin) || x.Inicio.Between(bonificacionNomina.Inicio, bonificacionNomina.Fin) || x.Fin.Between(bonificacionNomina.Inicio, bonificacionNomina.Fin)) select x).ToList();
-                if (bonificacionesExoneradasCoincidentes != null && bonificacionesExoneradasCoincidentes.Count > 0)
+                IList<BonificacionNomina> bonificacionesExoneradasCoincidentes = GetBonificacionesExoneradasCoincidentes(bonificacionNomina, bonificaciones);
+                if (bonificacionesExoneradasCoincidentes.Count > 0)
                 {
                     foreach (BonificacionNomina bonificacionExonerada in bonificacionesExoneradasCoincidentes)
                     {
@@ -299,7 +326,7 @@
                         // Adds each distinct Porcentaje once, so lines at 0.5, 0.5 and 0.25 give
                         // 0.75.
                         decimal porcentajeBonicacion = bonificacionExonerada.Lineas.DistinctBy(x => x.Porcentaje).Sum(x => x.Porcentaje);
-                        decimal diasLaborablesFijoCount = bonificacionNomina.DiasAltaBonificados + bonificacionNomina.DiasBajaBonificados + bonificacionNomina.DiasBajaEREBonificados;
+                        decimal diasLaborablesFijoCount = GetDiasBonificadosTotales(bonificacionNomina);
                         // Only when the bonified days equal the days in the month of
                         // sueldo.FechaInicio is the value rescaled to a 30-day base.
                         if (diasLaborablesFijoCount == DateTimeExtensions.EndOfMonth(sueldo.FechaInicio).Day)
